The example host shows only one moment of the plug-in's life: it runs a second with the escape menu closed and a second with it open, then prints one report at the very end. Nothing shows what the panel did while the menu was closed, and the run never closes the menu again, so it cannot show the panel going away afterwards. When the panel drew nothing, the output is a bare heading that looks like a mistake. The example should walk the escape menu through closed, open and closed again, printing a clear report after each stage.

Today `Main` starts the host, joins a room with the lobby name and host nick from the command line, and runs one second of frames. It then opens the escape menu, runs another second, and prints everything in `Engine.Draws` under "Drawn in the last frame:", followed by the clipboard contents. The whole program produces a single snapshot, taken with the menu open. The first second of frames is run but never reported, so whether the plug-in stays quiet while the menu is shut is never shown.

There is also no way to close the page. `Open` makes the page's game object active, sets `currentPageState` to 1 and makes it the menu manager's `currentMenuPage`. `NewPage` creates a page that is inactive with `currentPageState` 2, which its comment calls "closed ... at its resting place". Nothing puts a page back into that state. The example cannot show the panel going away when the player leaves the menu, and the tests cannot drive that case through `Host` either. They already use `Start`, `Open`, `NewPage`, `Join` and `Run`, but they can only ever open pages.

The plan has two parts. I add a `Close` method that mirrors `Open` and returns the page to the state `NewPage` leaves it in: `currentPageState` back to 2 and the game object inactive. If the page is the menu manager's `currentMenuPage`, that is cleared to null so no closed page stays in front. If another page was opened on top in the meantime, `currentMenuPage` is that other page, and `Close` leaves it alone. This matters for the tests, which stack a settings page, a popup or a mod page over the escape menu.

The second part moves the printing out of `Main` into a `Report(string stage)` method. It prints the stage name with the "drawn in the last frame" heading, one indented line per draw, and then the clipboard line in the same format as today. A blank line follows so the stages stand apart. If nothing was drawn, it prints an indented "(nothing)" instead of leaving the heading bare. I count draws with a flag inside the `foreach`, because that is the only way the file enumerates `Engine.Draws` now, and I don't want to depend on what collection type it is. `Main` then becomes a short script: run a second and report "Escape menu closed", open and report "Escape menu open", then close and report "Escape menu closed again".

I considered keeping `Main` as it is and only adding the closing stage with another copy of the printing loop. That would leave two copies of the same loop that could drift apart in format. One reporting method keeps the output uniform, and a test or another example can call it for a quick look at a frame. I also considered reading the stages from the command line. That would change the usage line in a way existing invocations don't expect, and it is more than an example needs.

Take `dotnet run --project example -- "Friday Night" Alice`. Today the program prints one heading, "Drawn in the last frame:", then whatever the panel drew during the final open frame, then `Clipboard: ""` unless the plug-in copied something. With the change, the same arguments produce three blocks. The first block, for the closed menu, probably shows "(nothing)" if the plug-in only draws while the escape menu is open. The second shows the same draws as today's single report. The third shows whether the panel vanished once the page went back to state 2, inactive and out of front. With no arguments at all, `Join` is still called with a null name and the room has no lobby-name property, exactly as before. The stages only add visibility around that.

The clipboard line now appears once per stage rather than once at the end. Because `GUIUtility.systemCopyBuffer` is never reset between stages, a value copied while the menu was open will still appear in the closed-again report. I leave it that way: it is what the clipboard really holds, and the example's job is to show that. The header comment at the top describes the old two-phase run and the single final report, so it has to be rewritten to describe the three stages.

Nothing existing changes shape. `Start`, `NewPage`, `Open`, `Join`, `Run` and `FrameTime` keep their signatures and behaviour, so every existing call, such as `Host.Join(42, room: "R2")` or `Host.Run(0.18f)`, compiles and behaves as it does now. Only the program's console output differs, which is the point of the request.

Tests should pin down several things about `Close`. After `Open` then `Close`, the page is inactive with `currentPageState` 2. Closing the page that is in front leaves `currentMenuPage` null. Closing the escape menu while a popup is in front keeps the popup in front. A further case can check that after closing the escape menu and running a few frames, `Engine.Draws` holds nothing from the panel. That is probably the plug-in's behaviour, but it still has to be confirmed against its drawing condition.

@@ -1,6 +1,7 @@
 // The start: plays the mod loader and the game around the LobbyName plug-in. It joins a Photon
-// room, runs a second of frames with the escape menu closed and one with it open, then prints what
-// the panel drew in the last frame and what the clipboard holds.
+// room and walks the escape menu through three stages of a second each: closed, open, and closed
+// again. After each stage it prints what the panel drew in the last frame and what the clipboard
+// holds.
 // Usage: dotnet run --project example -- ["<lobby name>" [<host nick>]]
 using System;
 using ExitGames.Client.Photon;
@@ -18,11 +19,13 @@
         var esc = Start();
         Join(args.Length > 0 ? args[0] : null, args.Length > 1 ? args[1] : null);
         Run(1f);
+        Report("Escape menu closed");
         Open(esc);
         Run(1f);
-        Console.WriteLine("Drawn in the last frame:");
-        foreach (var draw in Engine.Draws) Console.WriteLine("  " + draw);
-        Console.WriteLine($"Clipboard: \"{GUIUtility.systemCopyBuffer}\"");
+        Report("Escape menu open");
+        Close(esc);
+        Run(1f);
+        Report("Escape menu closed again");
     }
 
     /// <summary>The mod loader adds the plug-in, and the game is in a generated level with the
@@ -62,6 +65,15 @@
         MenuManager.instance.currentMenuPage = page;
     }
 
+    /// <summary>Puts an open page back at its resting place, closed, and takes it out of front if
+    /// it is there. A page opened on top of it stays in front.</summary>
+    public static void Close(MenuPage page)
+    {
+        page.currentPageState = 2;
+        page.gameObject.SetActive(false);
+        if (MenuManager.instance.currentMenuPage == page) MenuManager.instance.currentMenuPage = null;
+    }
+
     /// <summary>The server puts the client in a room; a null name leaves the room without one.</summary>
     public static void Join(object lobbyName, string hostNick = null, string room = "R1")
     {
@@ -75,4 +87,20 @@
     {
         for (float t = 0f; t < seconds - FrameTime / 2f; t += FrameTime) Engine.Frame(FrameTime);
     }
+
+    /// <summary>Prints, under the name of the stage the run has reached, what the panel drew in the
+    /// last frame and what the clipboard holds.</summary>
+    public static void Report(string stage)
+    {
+        Console.WriteLine($"{stage}: drawn in the last frame:");
+        var any = false;
+        foreach (var draw in Engine.Draws)
+        {
+            Console.WriteLine("  " + draw);
+            any = true;
+        }
+        if (!any) Console.WriteLine("  (nothing)");
+        Console.WriteLine($"Clipboard: \"{GUIUtility.systemCopyBuffer}\"");
+        Console.WriteLine();
+    }
 }
